When two Thing roots declare the same kind and name, the root added last silently takes the key. The earlier root's child still appears in All(), but nothing shows that lookups no longer return it. It also stays unresolvable after the winning root is removed. Maintainers need a way to list such losing children so conflicting declarations can be found and reported.

The index keeps two views under `_gate`. `_owners` maps a namespace key to exactly one `ThingChildRef`. `_byRoot` keeps every child each root declared. `AddLocked` writes `_owners[key] = child` unconditionally, so whichever root is added last wins a contested key. `RemoveLocked` deletes a key only if the departing root still owns it, and it never hands the key back to another root that also declares it. The result is two kinds of children that exist in `_byRoot` but are not what `TryGetOwner` returns for their own kind and name. Some have been overwritten by a later root. Others were orphaned when the winner was removed, leaving the key missing entirely. `All()` lists them alongside real owners without telling them apart.

Take an example. Root A declares a Model named Order, and root B is added later with the same Model. `TryGetOwner(Model, "Order")` returns B's child, and `All()` returns both. After `Remove("B")`, the key is gone because B owned it. A's child is still in `All()`, but `TryGetOwner(Model, "Order")` is false. Today a caller can only detect either state by calling `All()` and then probing each child with `TryGetOwner`. That takes the lock once per child, so a concurrent `Replace` can make the comparison inconsistent.

I want a read-only query that returns exactly these children, computed under a single hold of `_gate` so both maps are read together. For each child in `_byRoot`, I look up its key in `_owners`. The child is reported when the key is missing or the stored owner is a different instance. I use `ReferenceEquals` rather than value equality on purpose. A single manifest could declare the same kind and name twice, and the second entry overwrites the first within the same root. Those two refs could compare equal if `ThingChildRef` is a record, but only the second one is stored. Reference identity is exact because `_owners` holds the very instances kept in `_byRoot`. In the example, the query returns A's Order both before and after B is removed, and it returns nothing when no keys collide.

I considered changing `RemoveLocked` to fall back to another declaring root. That would alter which child `TryGetOwner` returns after a removal, a visible behaviour change callers such as the broker adapters rely on. A fallback choice would also depend on dictionary iteration order rather than on "added last". Reporting the conflict keeps resolution exactly as it is and leaves the decision to the caller. `All()`, `ChildrenOf` and the lookups stay untouched. I also extend the class comment so the contract mentions the new view.

A test should cover several cases: A then B declaring the same Model, where only A's child is listed; the list after `Remove("B")`, still containing A's child; a manifest repeating one name, where only the first entry is listed; and disjoint roots, which yield an empty list.

@@ -2,7 +2,9 @@
  * Keeps two views of the same children consistent under one lock: a per-namespace key to its
  * owning child, and each root's full child list. Rebuild reloads every manifest from scratch,
  * Replace drops a root before re-adding it, and lookups read either view. When two roots declare
- * the same kind and name, the root added last owns the key.
+ * the same kind and name, the root added last owns the key. Children that lost their key this way,
+ * or whose key was dropped when the winning root was removed, can be listed with Shadowed so the
+ * conflict can be reported instead of passing unnoticed.
  */
 namespace TalroTix.Things;
 
@@ -107,6 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// Children that a lookup by their own kind and name does not return: either another entry
+    /// took the key over, or the key was dropped when its owner was removed.
+    /// </summary>
+    public IReadOnlyList<ThingChildRef> Shadowed()
+    {
+        lock (_gate)
+        {
+            var shadowed = new List<ThingChildRef>();
+            foreach (var children in _byRoot.Values)
+                foreach (var child in children)
+                {
+                    var key = ThingNamespaces.Key(child.Kind, child.Name);
+                    // Reference identity is exact: _owners holds the same instances as _byRoot.
+                    if (!_owners.TryGetValue(key, out var owner)
+                        || !ReferenceEquals(owner, child))
+                        shadowed.Add(child);
+                }
+            return shadowed.AsReadOnly();
+        }
+    }
+
     private void AddLocked(string root, ThingManifest manifest)
     {
         var children = new List<ThingChildRef>(manifest.Entries.Count);
